When one of the scraping methods in ScraperHelper finds nothing, the caller gets null or an empty array and no hint why. A page without the tag, a renamed field, a missing closing tag and a pattern that never matched all look alike, so a changed bank page is tedious to track down. The searches this class runs itself should be able to explain a miss through .NET tracing, under the source name "ScraperHelper". It must be silent unless turned on, separate near misses from plain absence, and never write page text. Results must stay as they are.

The methods here signal failure only through their return value. The two element searches end in a bare return null with the comment that the element could not be scraped, the two attribute searches hand back whatever is in asResult even when that is empty, and ScrapeValue leaves sValue at null if the pattern does not match. None of these places records anything about the page that was searched, so the information needed to understand the failure is dropped exactly where it is still at hand.

That matters because the causes call for different repairs. If the page holds no such tag at all, the server probably sent a different page, such as an error or a login form. If the tag is there under a slightly different name, the search term needs changing. If the tag is right but its closing tag or its value attribute is missing, the markup has changed shape. From a null alone I can tell none of these apart without saving the page and reading it by hand.

A miss is not necessarily an error, though. One session passes ScrapeValue a pattern for a "keine Umsätze vorhanden" notice and only checks whether anything came back, and another looks for a paragraph of class form-error, which a healthy page should lack. Reporting every miss as a warning would bury the interesting ones. So I use two levels: a miss with nothing similar on the page is Verbose, and a miss where a similar tag exists is Information. Neither is called a warning, because an input without a value attribute is perfectly legal HTML.

For the output I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and its switch is off by default, so a program that does nothing new sees nothing new. Plain Trace.WriteLine would be shorter but would write to every attached listener from the first run. The source is a public field because some runtimes do not read trace settings from a configuration file; there the level has to be set in code, and a private field could not be reached.

I could count candidates inside each search loop, but that would thread the same bookkeeping through four methods and mix it with the matching itself. Instead one private helper, _TraceMiss, looks at the page again after a search has failed. The second pass is also better at the job, since it can afford to be looser: it ignores letter case, accepts attributes without quotes, and takes a value that merely contains the wanted text as similar. Repeating the strict comparison would only confirm that nothing matched.

The second pass costs time on a large page, so the helper first asks the switch whether Information is enabled and returns at once if it is not. With tracing off, a miss costs one method call and that check. With the level at Information the page is scanned on every miss, but only near misses are written, because TraceEvent itself filters out the Verbose ones.

Take the source text <input name="pToken" data-value="abc"> and a request for the value attribute of the input named pToken. Today the private attribute search returns an empty array and says nothing, and ScrapeInputValue turns that into null. With the new lines the result is the same, and at Information level the trace reads: Nothing found for <input name="pToken">: 38 characters, 1 tag(s), 1 similar, 0 of those with value attribute. The last number points straight at the value attribute, because data-value does not count as value.

As a second example, take <p class="Form-Error">x</p> and a search for a p whose class is form-error. The present method, which probably compares letter case exactly, reaches return null. Afterwards the caller still gets null, while the message gives 27 characters, 1 tag, 1 similar and 1 of those with closing tag. When the last figure is not zero, the tag is usable and only the spelling of the search term or of the markup stands in the way.

ScrapeValue needs its own messages, since a free pattern has no tag to count. If nothing matches, it writes the pattern and the number of characters searched at Verbose level. If the pattern matches but its first group captured nothing, the method currently returns an empty string, which is easily taken for an empty field on the page. That case usually means a pattern without parentheses or with an optional group, so it goes out at Information level with the match position. The returned values are left alone.

These pages come from banking sessions, so what goes into a message needs restraint. I write only what the caller asked for, plus counts, lengths and one position; neither the source text nor any attribute value read from it is included. That gives up some convenience, since listing the names that were found would show a renaming directly, but an identifying attribute may be any attribute at all, including one that carries data. The similar count is enough to know where to look.

A few edge cases need care so that tracing never changes the outcome. A null search value must not make the helper throw, hence the fallback to an empty string before IndexOf. The tag and attribute names go into the patterns unescaped, just as the surrounding searches probably do it, so a name that works as a pattern there works here too. The attribute search without a name passes null for the identifying attribute, and then every tag of that kind counts as similar. The form and position helpers built on ScraperRange search elsewhere, so I leave them out.

A test should attach a listener to the source and pin three things. With the switch at its default, a miss writes nothing. At Information level the pToken example produces one message with the counts above, while a source without any input tag produces none until the level is Verbose. And for every case the return value, including the null in sActualClassnames, is the same with tracing on and off.

@@ -1,12 +1,71 @@
 using System;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Galvira.Scraper;
 
 namespace Galvira.Util
 {
   public static class ScraperHelper
   {
+    #region Diagnostics
+
+    // Tells why a search came back empty. Off by default; to turn it on, set Tracer.Switch.Level in code or give the source
+    // "ScraperHelper" a switchValue in the application configuration. Verbose reports every miss, Information only near misses.
+    public static readonly TraceSource Tracer = new TraceSource("ScraperHelper");
+
+    // Report a miss together with its likely cause. Many misses are normal, because callers also ask whether something is on
+    // the page at all, so a miss is reported above Verbose only if the page has a similar tag.
+    // sAttribute is null if any tag would have done; sValueAttribute is null if the text up to the closing tag was wanted.
+    // Only search terms and counts are written, never text from the page.
+    private static void _TraceMiss(string sHtml, string sTag, string sAttribute, string sWanted, string sValueAttribute)
+    {
+      // The source is searched a second time here, so do that only if the result can be of interest
+      if (!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        return;
+      }
+
+      int nTags = 0;
+      int nSimilar = 0;
+      int nComplete = 0;
+
+      // Deliberately loose: letter case does not matter, quotes are optional and containing the wanted text is enough
+      string sAttributeRegex = "\\s" + sAttribute + "\\s*=\\s*(\"[^\"]*\"|'[^']*'|[^\\s\"']*)";
+
+      foreach (Match m in Regex.Matches(sHtml, "<" + sTag + "(\\s[^>]*)?>", RegexOptions.IgnoreCase))
+      {
+        nTags++;
+        string sAttributesList = m.Groups[1].Value;
+
+        if (sAttribute != null)
+        {
+          Match mAttr = Regex.Match(sAttributesList, sAttributeRegex, RegexOptions.IgnoreCase);
+          if (!mAttr.Success || mAttr.Groups[1].Value.IndexOf(sWanted ?? "", StringComparison.OrdinalIgnoreCase) < 0)
+          {
+            continue;
+          }
+        }
+        nSimilar++;
+
+        bool fComplete = (sValueAttribute == null)
+          ? sHtml.IndexOf("</" + sTag + ">", m.Index + m.Length) >= 0
+          : Regex.IsMatch(sAttributesList, "\\s" + sValueAttribute + "\\s*=", RegexOptions.IgnoreCase);
+        if (fComplete)
+        {
+          nComplete++;
+        }
+      }
+
+      string sSearch = (sAttribute == null) ? "" : " " + sAttribute + "=\"" + sWanted + "\"";
+      string sPart = (sValueAttribute == null) ? "closing tag" : sValueAttribute + " attribute";
+      Tracer.TraceEvent(nSimilar > 0 ? TraceEventType.Information : TraceEventType.Verbose, 0,
+        "Nothing found for <{0}{1}>: {2} characters, {3} tag(s), {4} similar, {5} of those with {6}",
+        sTag, sSearch, sHtml.Length, nTags, nSimilar, nComplete, sPart);
+    }
+
+    #endregion
+
     #region Generic XML/HTML scraper
 
     // Scrape an element from the given source text. View the source as a tree structure of tagged elements, which contain other elements and/or text.
@@ -65,6 +124,7 @@
       // The out parameter must be assigned on every path, so it is null whenever no element was
       // found.
       sActualClassnames = null;
+      _TraceMiss(sHtml, sTag, "class", sClassname, null);
       return null; // could not scrape that element
     }
 
@@ -109,6 +169,7 @@
         }
       }
 
+      _TraceMiss(sHtml, sTag, sAttribute, sValue, null);
       return null; // could not scrape that element
     }
 
@@ -123,6 +184,15 @@
       // unsuccessful and its Value is an empty string rather than null.
       Regex re = new Regex(sRegex);
       Match m = re.Match(sHtml);
+
+      if (!m.Success)
+      {
+        Tracer.TraceEvent(TraceEventType.Verbose, 0, "No match for {0} in {1} characters", sRegex, sHtml.Length);
+      }
+      else if (!m.Groups[1].Success)
+      {
+        Tracer.TraceEvent(TraceEventType.Information, 0, "{0} matched at position {1}, but its first group captured nothing", sRegex, m.Index);
+      }
 
       string sValue = null;
       if (m.Success)
@@ -222,6 +292,10 @@
         }
       }
 
+      if (asResult.Count == 0)
+      {
+        _TraceMiss(sHtml, sTag, null, null, sValueAttribute);
+      }
       return asResult.ToArray();
     }
 
@@ -274,6 +348,10 @@
         }
       }
 
+      if (asResult.Count == 0)
+      {
+        _TraceMiss(sHtml, sTag, sNameAttribute, sName, sValueAttribute);
+      }
       return asResult.ToArray();
     }
 
